When something on the "Elems|Ids" input of the old Cross Sections component cannot be turned into an element id, it is dropped without a word. If nothing on the list converts, the cross section is built as if no identifier had been supplied. The user gets a plausible result attached to the wrong elements. Please have the component warn when this happens, saying how many items were ignored, where they sit in the list and what type they are, and keep the message short for long lists. The input's tooltip should mention it. The resulting cross sections must stay as they are.

The reader collects the goo items of input 0 and passes each one to TryConvertElementIDOld, handing the success flag and the id to SelectWhere as a pair. Only the converted ids come out in elementIds. An item whose flag is false simply vanishes at that point, and nothing in those lines records that it was ever there.

The second half of the problem is the fallback right after it. When elementIds has no entries, DefaultID is added, and the comment there says outright that this covers both a failed GetDataList and a list with no converted ids. So an unconnected input and an input full of unusable data lead to the same list. The first is a legitimate choice, since the input is optional; the second is almost certainly a wiring mistake, and the user has no means of telling them apart.

The input is a generic parameter with list access, so Grasshopper itself does not object when someone plugs in the wrong kind of data. The check has to come from the component, and the conversion is the only place where usability is decided. I therefore want the report to ask the same question through the same TryConvertElementIDOld call, rather than invent a separate rule about which types are acceptable.

The obvious alternative is to fill the msg output of the static reader. I decide against that. The box, circle and I sub-components call this reader, and so does the code in CROSECdeprecated, which takes msg as an out argument. Some of them may treat a non-empty text as a reason to stop, or may drop it. Leaving the reader's results alone keeps all of them on exactly the values they get now, and only comments change there.

So the report belongs in the component's own SolveInstance, after the sub-component's warning has been posted. AddRuntimeMessage is at hand there, and the order of the messages that exist today is kept. It sits inside the branch for a selected unit, so the comment stating that no message is posted without a unit stays true. The cost is that input 0 is read and converted a second time per solution, which is a small price for a list of identifiers.

I choose the Warning level rather than Remark. In this component a remark goes with the note about exported models, which has nothing to do with lost identifiers. Ignored items also mean that the cross section may end up on the wrong elements, and that deserves more than a hint. The visible consequence is that existing definitions with such items now show a warning on the component, which is what is being asked for.

Take a list of three items where the middle one is a point that does not convert. Under the present lines elementIds holds the two other ids and no message about the point appears. With the new lines elementIds is the same, and the component also posts "1 of 3 identifier items give no element id and are ignored, at index 1 (Point)." Indices start at 0, which matches how Grasshopper panels number list entries, and the type comes from the TypeName of the goo.

Now take seven points, none of which converts. Today the result is the single DefaultID and silence. Afterwards the ids are unchanged, but the text starts with "7 of 7", lists indices 0 to 4, continues with "and 2 more", and ends with the sentence that the cross section is created as if no identifier had been supplied. Five entries are enough to find the faulty source, and the cap stops a list of hundreds from flooding the message balloon.

Some inputs must stay quiet. If GetDataList returns false there is nothing to report, so an unconnected optional input behaves as before. Null items carry no type and nothing to convert, so I leave them out of both the ignored and the supplied counts while they still occupy their index; otherwise the reported positions would not match the panel. When the input delivers several lists, each one is solved on its own, so the indices refer to the list at hand. The shell, spring and trapezoid kinds probably convert identifiers in the same way, but that still has to be checked, because the text says the items are ignored.

A test should pin down four cases: all items convert and there is no message; one of three fails and the text names index 1; exactly five fail and there is no "more" suffix, while six give "and 1 more"; and none converts, where the closing sentence appears. Each should also assert that the ids are the same as before. The tooltip gains one sentence, so the behaviour can be discovered before the warning is ever seen.

@@ -88,14 +88,16 @@
       elementIds = new List<string>();
       if(id_check ) {
         // Each goo item is passed to TryConvertElementIDOld. Its success flag and the resulting id
-        // are handed to SelectWhere as a pair.
+        // are handed to SelectWhere as a pair. Items that do not convert are dropped here without
+        // a message; SolveInstance of this component reports them to the user.
         elementIds =
           ghids
           .SelectWhere((IGH_Goo i) => (i.TryConvertElementIDOld(out string id), id))
           .ToList();
       }
       // Covers both a failed GetDataList and a list with no converted ids, so elementIds never
-      // leaves this method empty.
+      // leaves this method empty. The caller cannot tell the two cases apart; the warning posted by
+      // reportIgnoredItems does.
       if (!elementIds.Any()) {
         elementIds.Add(DefaultID);
       }
@@ -107,7 +109,8 @@
       pManager.AddGenericParameter(
         "Elements|Identifiers", "Elems|Ids",
         "Identifiers of beams of beams with identifiers to attach cross "
-          + "section to.", GH_ParamAccess.list);
+          + "section to. Items that give no element id are ignored and "
+          + "reported in a warning.", GH_ParamAccess.list);
       this.Params.Input[0].Optional = true;
 
       pManager.AddTextParameter(
@@ -148,6 +151,55 @@
         .registerEvaluationUnits(mngr);
       SubComponent_CroSec_Trapezoid_0_Depr
         .registerEvaluationUnits(mngr);
+    }
+
+    /// <summary>
+    /// Describes each item that yields no element id by its index in the list and its type, e.g.
+    /// "2 (Point)". Null items hold nothing to convert: they are not described, but they still
+    /// count for the index.
+    /// </summary>
+    private static List<string> findIgnoredItems(List<IGH_Goo> ghids) {
+      List<string> ignored = new List<string>();
+      for (int i = 0; i < ghids.Count; ++i) {
+        if (ghids[i] != null
+            && !ghids[i].TryConvertElementIDOld(out string id)) {
+          ignored.Add(i + " (" + ghids[i].TypeName + ")");
+        }
+      }
+      return ignored;
+    }
+
+    /// <summary>
+    /// Posts one warning if items on input 0 give no element id. Only the first few of them are
+    /// listed, the rest is given as a number.
+    /// </summary>
+    private void reportIgnoredItems(IGH_DataAccess DA) {
+      const int max_listed = 5;
+
+      List<IGH_Goo> ghids = new List<IGH_Goo>();
+      if (!DA.GetDataList(0, ghids)) {
+        return;
+      }
+
+      List<string> ignored = findIgnoredItems(ghids);
+      if (!ignored.Any()) {
+        return;
+      }
+
+      int no_supplied = ghids.Count(i => i != null);
+      string text = ignored.Count + " of " + no_supplied
+        + " identifier items give no element id and are ignored, at index "
+        + string.Join(", ", ignored.Take(max_listed));
+      if (ignored.Count > max_listed) {
+        text += ", and " + (ignored.Count - max_listed) + " more";
+      }
+      text += ".";
+      // Without any converted id the cross section falls back to the placeholder id.
+      if (ignored.Count == no_supplied) {
+        text += " The cross section is created as if no identifier had been "
+          + "supplied.";
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
     }
 
     protected override void SolveInstance(
@@ -191,6 +243,8 @@
             AddRuntimeMessage(warningLevel, warning);
           }
         }
+        // Comes last, so that messages of the sub-component keep their place.
+        reportIgnoredItems(DA);
       }
     }
   }
